The cancel test only ever passes a one-element list to RegOrderCancel, yet the command takes a list and the order book exists to cancel several orders at once. A batch cancel that dropped every order but the first would go unnoticed. The test should also cover several pending orders cancelled in one call.

Today the cancel test places one limit order 20 under the Buy quote and waits for its UnCompleted report. It then hands RegOrderCancel a list holding only that order and waits for the same id to come back Canceled. RegOrderCancel takes a List<OrderBookObject>, so the command is built to cancel in batches, but nothing here checks that every entry of a longer list is acted on. A loop that stopped after the first order, or a request that carried only one id, would still pass.

I will turn the Fact into a Theory over a count of orders. The body places that many pending orders in a loop, sends them all in a single RegOrderCancel call, and then awaits a Canceled report for each id. Keeping count 1 as one of the rows keeps exactly the check that exists now. A second row with 3 covers the batch. I could instead write a separate Fact for the multi-order case, but that would copy the place-and-wait steps. A parameter shows plainly that the single case and the batch case are the same check.

The loop needs care. Placed snapshots the ids already in the book each time it is called, so the second and third calls exclude the orders placed earlier in the same loop. Each wait therefore returns a fresh order and never returns the same one twice. Order is called inside the loop, so every PlaceOrder is a separate object. The Await calls run one after another. Each lambda captures its own loop variable, and the shared 10-second poll limit applies to each wait separately. If the server cancelled only the first order, the second Await would throw TimeoutException, which is the failure this test is meant to catch.

For count 1 the test places one order, sends one RegOrderCancel with one entry, and waits for one Canceled report, the same as the current test. For count 3 it places three AU limits, sends one call with three entries, and needs three distinct ids to reach Canceled.

@@ -140,14 +140,28 @@
                 o => o.StockSymbol == "AG" && o.DealType == EDealType.MarketOrder && o.Status == EOrderStatus.Completed);
         }
 
-        [Fact]
-        public void RegOrderCancelCancelsThePendingOrder()
-        {
-            PlaceOrder order = Order("AU", EDealType.LimitOrder, -20f);
-            // A limit 20 under the quote stays pending, which gives an order to cancel.
-            OrderBookObject pending = Placed(() => HomeCommand.Instance().PlaceOrder(order), o => o.Status == EOrderStatus.UnCompleted);
-            HomeCommand.Instance().RegOrderCancel(new List<OrderBookObject> { pending });
-            Await(o => o.OrderId == pending.OrderId && o.Status == EOrderStatus.Canceled);
+        /// <summary>
+        /// One call to RegOrderCancel cancels every order in the list it is given, not only the
+        /// first.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RegOrderCancelCancelsThePendingOrders(int count)
+        {
+            // Limits 20 under the quote stay pending, which gives orders to cancel. Each Placed
+            // call takes the ids known at that moment, so every order waited for is a new one.
+            List<OrderBookObject> pending = new List<OrderBookObject>();
+            for (int i = 0; i < count; i++)
+            {
+                PlaceOrder order = Order("AU", EDealType.LimitOrder, -20f);
+                pending.Add(Placed(() => HomeCommand.Instance().PlaceOrder(order), o => o.Status == EOrderStatus.UnCompleted));
+            }
+            HomeCommand.Instance().RegOrderCancel(pending);
+            foreach (OrderBookObject p in pending)
+            {
+                Await(o => o.OrderId == p.OrderId && o.Status == EOrderStatus.Canceled);
+            }
         }
 
         [Fact]
